The journal-voucher report lists its vouchers in the order the account-pair passes happen to find them, so a voucher from late in the period can stand above one from its first days. Someone checking the printout against the ledger has to hunt for entries. The detail lines should run by voucher date, and by voucher number within a date, with all amounts unchanged.

PrepareDataForReport fills the voucher rows through eleven account-pair passes that all write into the same table, and then hands ds to SetDataSource with nothing in between. A voucher therefore takes its place when some pass first meets it, and its date plays no part. For a journal that is the wrong reading order, because the reader follows the period from start to end. Unless the report template applies its own sort, which still has to be checked, the printed lines keep this pass order.

Sorting has to happen once, after the last pass and before the report object receives ds. An ORDER BY on each query looks tempting, but it only orders the vouchers inside one pass; a voucher first found by a later pass still lands below everything from the earlier ones. Setting a sort on the table's default view is not enough either, since SetDataSource gets the dataset itself and most likely reads the rows as they are stored. So I reorder the stored rows. The table stays the same object inside ds, which keeps the binding to the template as it is.

The helper selects the rows by Ngay and then SoHieu, copies them in that order into a clone of the table, clears the table and imports them back. The intermediate copy is needed because Clear discards the values of the rows that Select returned. ImportRow carries every cell across, including pair cells that were never assigned, so amounts and the CongCo totals are not touched. After this step the rows held in the Hashtable that GetRow uses no longer belong to the table, so the call must come after every pass; placed just ahead of the report creation, nothing looks up a row afterwards. If sorting fails, it fails before _Report is assigned, like any other failure in the preparation.

Take voucher 12 dated 20 March, found by an early pass, and voucher 7 dated 5 March, found only by the last one. Today the rows stand as 12, 7; with the sort they stand as 7, 12. For two vouchers on the same day numbered 9 and 10, the order follows the column type: if SoHieu is text, as is probable, 10 comes before 9. I accept that, since voucher numbers may well carry letters and a numeric parse would be fragile. The date ordering likewise relies on Ngay being a date column in the dataset, which is worth confirming.

A test should pin down that a later-dated voucher from an early pass ends up below an earlier-dated one from a later pass, that row count and every cell survive the reordering, and that an empty table stays empty without an error. Callers see nothing new apart from the line order: the code in FrmVelletixDoanh only checks whether a form is of this type. I also extend the method summary, so that it mentions the date order alongside the passes.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Works in three steps: company info from a stored procedure, one heading row, then eleven
-        /// account-pair passes that all write into the same voucher rows. Every pass reads
+        /// account-pair passes that all write into the same voucher rows, which are put in date
+        /// order once the last pass is done. Every pass reads
         /// _KyBaoCao, so the chosen period must already be set when this runs.
         /// </summary>
         protected override void PrepareDataForReport()
@@ -553,6 +554,11 @@
                     dr["CongCo217"] = (decimal)dr["CongCo217"] + (decimal)r["GiaTri"];
                 }
 
+                // The passes append vouchers in the order they find them, so the rows are put in
+                // date order here. This must stay after the last pass: the rows kept in ht no
+                // longer belong to the table afterwards.
+                SortByDate(ds.KhoanMucNhatKyChungTuSo9);
+
                 // The report object is created only after every pass has run. A failure anywhere
                 // above leaves _Report unassigned by this call.
                 _Report = new RptNhatKyChungTuSo9();
@@ -585,6 +591,28 @@
         }
 
         /// <summary>
+        /// Reorders the stored rows of the table by voucher date, then by voucher number within a
+        /// date. The table object itself is kept and every cell value is carried over unchanged.
+        /// DataRow references taken before the call are no longer part of the table.
+        /// </summary>
+        private static void SortByDate(DataTable table)
+        {
+            // The ordered rows go through a copy because Clear discards the values of the rows
+            // returned by Select.
+            DataTable sorted = table.Clone();
+            foreach (DataRow r in table.Select("", "Ngay, SoHieu"))
+            {
+                sorted.ImportRow(r);
+            }
+
+            table.Clear();
+            foreach (DataRow r in sorted.Rows)
+            {
+                table.ImportRow(r);
+            }
+        }
+
+        /// <summary>
         /// Does nothing until PrepareDataForReport has set _Report. Otherwise the report opens in a
         /// modeless FrmPrintReport window, with the caption passed here.
         /// </summary>
